The list tests only ever exercise one direction. The tree test picks the second list and checks what the session reads, but never picks back to the first. The saving test only works with a single list, so nothing shows that leads follow the list the user picked rather than the first one. Nothing checks that counting starts over properly after a reset either. The tests should cover moving between lists, saving into a list other than the first, and a run after a reset. They should also share one way of adding and picking lists instead of repeating the dialog steps.

Today the file holds two facts. The first one adds "Buyers" and "Sellers" through the FrmGroupNames dialog, which it opens with BtnAddList, fills in GroupName and confirms with btnOK, all inline in a loop. It then marks the second list national, refreshes, and picks node 1 by setting SaveToList's SelectedNode. The comment explains that setting SelectedNode raises SelectedIndexChanged through OnAfterSelect, so the session values can be asserted right afterwards. The asserts check SelItemValue 1, IsNational 1, ProfileId matching SelectedProfile.Id, and a nonzero Used count. The second fact inserts one list straight through PasarelasRepository before building the plugin, collects two leads twice, checks the insert, update and ignored counters, and ends by checking that ResetCount zeroes them.

There are three gaps here. First, a pick is only ever checked once, from the default selection to node 1. If the selection handler only set values when the tag says national, or did not clear IsNational when moving to a plain list, no test would notice. Second, the saving test has only one list, and index 0 is already selected when the plugin is built. The assertion that GetAll(...)[0].Leads.Count is 2 would therefore pass even if saving ignored the selection and always wrote into the first list. Third, the counters are checked as zero right after ResetCount, but never used again. A reset that zeroed the fields yet left some other state behind, for example a stale baseline for updates, would still pass.

I want to close all three, and to share the steps that a new test and the old one both need. Adding a list through the dialog and picking a node become two small helpers, AddList and Pick, next to SaveToList and Click. The first fact uses AddList in its loop. The comment about SelectedNode raising SelectedIndexChanged moves onto Pick, because that is where the behaviour now lives, and it stays true there. I keep both as private static members, Pick expression-bodied like the existing helpers and AddList braced. I call only Ui.WithDialog, Ui.Field and the tree's Nodes and SelectedNode, which the file already uses in exactly this way.

The first fact gains a pick back to node 0 after the existing Used assertion. The second list's tag is "1|1", read as list id 1 and IsNational 1. The first list was not marked national, so its node is probably tagged "0|0", and the session should then read SelItemValue 0 and IsNational 0. I also recheck that ProfileId still matches SelectedProfile.Id after the second pick. That shows the profile follows the selection each time, not only on the first change. Under the current code the only state checked is 1 and 1. With the new lines the same session object has to go from 1/1 to 0/0. I reuse the session variable rather than fetching it again, because the second fact already treats the object from Ui.Session as live across collects and a reset.

The second fact gains a third run after ResetCount. The same two URLs come again, so SaveLead should find both and count them as updates, as the existing comment says for the second run. Starting from zero, the three counters should read inserts 0, updates 2 and ignored 2. I assert them as one array, the same way the reset check already does, so a failure shows all three at once. I also assert that the first list still holds exactly two leads, so a reset does not make old URLs look new and duplicate them. For comparison, before the reset the same collect moved the counters from 2/0 to 2/2/2. After the reset it must give 0/2/2, not 2/4/4 and not 2/0/x.

The new fact inserts "Buyers" and "Sellers" through the repository before building the plugin, with the same IsSaveOnlyHasPhone and FilterPhoneInitial settings as the saving test, so that the two collected leads qualify. It asserts that index 0 is selected, as the other fact does, then picks node 1 and checks that SelItemValue becomes 1. Lists inserted in order on a fresh tenant probably get ids 0 and 1, as they do in the first fact. After collecting two leads, list 0 must hold none, list 1 must hold two, and JmlInsert must be 2. If saving always went to the first list, this fact would see 2 and 0 instead of 0 and 2.

One edge I considered is whether an empty list's Leads collection could be null rather than empty. The existing fact reads Leads.Count straight off a repository row, so the collection is probably always created, and I assert Count 0 in the same way. I also avoid asserting SelectedIndex after Pick. Nothing in the file shows that setting SelectedNode on the combo tree updates SelectedIndex, whereas the session values are shown to follow OnAfterSelect.

Nothing existing is loosened. Every original assertion stays, in the same order and with the same values. Only the inline dialog code and the direct SelectedNode assignment are replaced by the helpers, which do the same steps. No name that other code might rely on changes, since the test class has no callers.

@@ -17,6 +17,20 @@
 
     private static void Click(AppPlugin plugin, string button) => Ui.Field<Button>(plugin.FrmPlugin, button).PerformClick();
 
+    // Adds a list the way a user does: BtnAddList opens FrmGroupNames, the name is typed and OK pressed.
+    private static void AddList(AppPlugin plugin, string name)
+    {
+        Ui.WithDialog<FrmGroupNames>(() => Click(plugin, "BtnAddList"), dialog =>
+        {
+            Ui.Field<TextBox>(dialog, "GroupName").Text = name;
+            Ui.Field<Button>(dialog, "btnOK").PerformClick();
+        });
+    }
+
+    // Setting SelectedNode raises SelectedIndexChanged via OnAfterSelect, so the session already
+    // reflects the pick when this returns.
+    private static void Pick(AppPlugin plugin, int index) => SaveToList(plugin).SelectedNode = SaveToList(plugin).Nodes[index];
+
     [Fact]
     public void AListAddedAndPickedGivesTheSessionAUsedProfile()
     {
@@ -25,11 +39,7 @@
             var plugin = Ui.Plugin();
             foreach (var name in new[] { "Buyers", "Sellers" })
             {
-                Ui.WithDialog<FrmGroupNames>(() => Click(plugin, "BtnAddList"), dialog =>
-                {
-                    Ui.Field<TextBox>(dialog, "GroupName").Text = name;
-                    Ui.Field<Button>(dialog, "btnOK").PerformClick();
-                });
+                AddList(plugin, name);
             }
             // Marking the second list national before the refresh tags its node "1|1", which the
             // session reads as list id 1 and IsNational 1.
@@ -37,14 +47,20 @@
             Click(plugin, "BtnRefreshList");
             Assert.Equal(new[] { "Buyers", "Sellers" }, SaveToList(plugin).Nodes.Cast<TreeNode>().Select(n => n.Text));
 
-            // Setting SelectedNode raises SelectedIndexChanged via OnAfterSelect; the asserts
-            // below read the session after that pick.
-            SaveToList(plugin).SelectedNode = SaveToList(plugin).Nodes[1];
+            // The asserts below read the session after picking the second list.
+            Pick(plugin, 1);
             var session = Ui.Session(plugin);
             Assert.Equal(1, session.SelItemValue);
             Assert.Equal(1, session.IsNational);
             Assert.Equal(session.SelectedProfile.Id.ToString(), session.ProfileId);
             Assert.NotEqual(0, session.SelectedProfile.Used);
+
+            // Picking the first list back moves the session to its "0|0" node: list id 0, not national,
+            // and the profile follows the new pick.
+            Pick(plugin, 0);
+            Assert.Equal(0, session.SelItemValue);
+            Assert.Equal(0, session.IsNational);
+            Assert.Equal(session.SelectedProfile.Id.ToString(), session.ProfileId);
             plugin.Stop();
         });
     }
@@ -77,6 +93,36 @@
             // ResetCount zeroes all three counters.
             plugin.ResetCount();
             Assert.Equal(new[] { 0, 0, 0 }, new[] { session.JmlInsert, session.JmlUpdate, session.JmlIgnored });
+
+            // A third run of the same URLs after the reset counts from zero: nothing new, two updates,
+            // two ignored, and the list still holds just the two leads.
+            Ui.Collect(plugin, 2);
+            Assert.Equal(new[] { 0, 2, 2 }, new[] { session.JmlInsert, session.JmlUpdate, session.JmlIgnored });
+            Assert.Equal(2, PasarelasRepository.GetAll(account.TenantId)[0].Leads.Count);
+            plugin.Stop();
+        });
+    }
+
+    [Fact]
+    public void LeadsLandInTheSecondListWhenItIsPicked()
+    {
+        Ui.Run(() =>
+        {
+            var account = Ui.NewAccount();
+            PasarelasRepository.Insert(account.TenantId, "Buyers");
+            PasarelasRepository.Insert(account.TenantId, "Sellers");
+            var plugin = Ui.Plugin(account, s => { s.Cfg.IsSaveOnlyHasPhone = true; s.Cfg.FilterPhoneInitial = ""; });
+            Assert.Equal(0, SaveToList(plugin).SelectedIndex);
+
+            // Picking the second list before collecting sends every lead there and leaves the first empty.
+            Pick(plugin, 1);
+            var session = Ui.Session(plugin);
+            Assert.Equal(1, session.SelItemValue);
+            Ui.Collect(plugin, 2);
+            var lists = PasarelasRepository.GetAll(account.TenantId);
+            Assert.Equal(0, lists[0].Leads.Count);
+            Assert.Equal(2, lists[1].Leads.Count);
+            Assert.Equal(2, session.JmlInsert);
             plugin.Stop();
         });
     }
